Disk and profile sizes in the inventory models accept any value. A disk row can report more free space than its total size, and size fields can end up negative, NaN or infinite. Anything that derives used space or a fill percentage from these rows then shows negative space or more than 100 percent. The model comment even says that nothing checks free space against size. Disk rows should never report free space above the size. Sizes should never read as negative or non-finite. The result must not depend on the order in which the loader sets the properties.

Today `WmiDiskInfo` is a plain bag of auto-properties. `SizeGb` and `FreeGb` are independent doubles, and the summary above the class says outright that nothing checks that `FreeGb` is at most `SizeGb`. `WmiUserProfileInfo.SizeBytes` is also a bare auto-property of type long. Whatever the loader computes ends up in these fields unchanged, including values that cannot describe a real disk or profile: free space above capacity, negative numbers, NaN or infinity.

The cause is simply that the model has no invariant of its own. Sizes in gigabytes are almost certainly produced by dividing byte counts and possibly rounding each value on its own. A division by a zero or missing size, or two independent roundings, can produce a free figure a fraction above the size or a non-finite double. Any view that shows used space probably computes `SizeGb - FreeGb` or a ratio of the two. Those views inherit the nonsense, and every consumer would need to repeat the same defensive checks.

An example shows the effect. With `SizeGb` set to 100 and `FreeGb` set to 100.4, the row today reads back 100.4 free, and used space comes out as -0.4 GB. With `FreeGb` set to NaN, the row reads back NaN, and every derived number is NaN too. With the new code, the first row reads back 100 free and 0 used, and the second reads back 0 free. A profile whose `SizeBytes` is set to -1 reads back -1 today and 0 afterwards.

I want to clamp on read rather than on write for the free-versus-size rule. The loader most likely fills these rows with object initializers. If the `FreeGb` setter compared against `SizeGb`, the outcome would depend on which property the initializer lists first. When `FreeGb` is set before `SizeGb`, the size would still be 0, and free space would be flattened to 0 for good. So `FreeGb` stores what it is given, after it is made non-negative and finite, and its getter returns `Math.Min(_freeGb, _sizeGb)`. Setting free to 120 and then size to 100 reads 100. Setting size to 100 and then free to 120 also reads 100. If size later changes to 200, the stored 120 reads back intact.

The other rule is that negative, NaN and infinite values read as 0. That rule does not depend on any other property, so it belongs in the setters. I put it in one small internal static helper with a double and a long overload. `double.IsFinite(value) && value > 0 ? value : 0` covers negatives, NaN and both infinities in one comparison. It also turns negative zero into positive zero, which keeps formatting from ever printing "-0". The long overload only needs `value > 0`. A helper avoids writing the same condition in two classes. Keeping it internal adds nothing to the public surface that other projects could come to depend on.

I consider changing `SizeGb` or `SizeBytes` to nullable types so that "unknown" is kept apart from zero. That would change the property types other code assigns and reads, and the task is only about keeping values sane. The service details row already accepts that a 0 `ProcessId` is ambiguous, and treating an unreadable size as 0 follows the same convention. Throwing from a setter is also wrong. One odd value from a remote machine should not abort loading a whole inventory list.

There is one edge case to decide explicitly. When `SizeGb` is 0, because the size was never read or the drive reports no capacity, `FreeGb` now reads 0 whatever was stored. A drive with no known size and some free space has no meaningful fill level, so 0 is the honest answer. I say this in the doc comment on `FreeGb` so the behaviour is not a surprise. Another case is a loader that reads properties back and sets them again, for example when copying a row. It gets the clamped values, and that is fine because the clamped values already satisfy the rules.

Nothing else in the file needs to change for this. The software, service and event classes carry no sizes. The event summary and the uninstall and repair flags are untouched, and every existing caller keeps compiling because the property names and types stay the same. The comments do have to follow. The class summary on `WmiDiskInfo` currently claims that nothing checks free against size, and that becomes false, so I rewrite it to state the two rules. The file header gains a sentence about sizes. The `SizeBytes` comment gets a note that negatives read as 0. `Math` and `double.IsFinite` come from the base library and are reachable without a new using, since the file already relies on implicit `System` usings for `DateTime` and `Environment`.

Tests should pin down the order independence first. Setting `FreeGb` before `SizeGb` and after it must give the same reading. They should also check that `FreeGb` greater than `SizeGb` reads as `SizeGb`, and that `FreeGb` below `SizeGb` reads back exactly as set. For each of -5, `double.NaN`, `double.PositiveInfinity` and `double.NegativeInfinity`, both size properties should read 0. Negative zero should read as positive zero. A zero `SizeGb` should force `FreeGb` to 0. Raising `SizeGb` after the fact should reveal the stored free value again. For profiles, `SizeBytes` of -1 and of `long.MinValue` should read 0, while a value above `int.MaxValue` must still come back unchanged.

@@ -1,20 +1,37 @@
 /*
  * Inventory rows read from a remote computer: disks, user profiles, installed software, services
  * and recent events. Software can be uninstalled or repaired only when a safe command is known.
+ * Sizes never read as negative, and a disk never reports more free space than its size.
  */
 namespace ADHelpdeskExplorer.Models;
 
 /// <summary>
-/// Size and free space are separate doubles in gigabytes; nothing here checks that FreeGb is at
-/// most SizeGb.
+/// Size and free space are doubles in gigabytes. Negative, NaN and infinite values read as 0, and
+/// FreeGb never reads more than SizeGb, so used space (SizeGb - FreeGb) is never negative.
 /// </summary>
 public sealed class WmiDiskInfo
 {
     public string DeviceId { get; set; } = string.Empty;
     public string VolumeName { get; set; } = string.Empty;
     public string FileSystem { get; set; } = string.Empty;
-    public double SizeGb { get; set; }
-    public double FreeGb { get; set; }
+    private double _sizeGb;
+    private double _freeGb;
+
+    public double SizeGb
+    {
+        get => _sizeGb;
+        set => _sizeGb = InventoryValues.NonNegative(value);
+    }
+
+    /// <summary>
+    /// Stored as set but read back capped at SizeGb, so the result does not depend on which of the
+    /// two is set first. With no known size (0) the free space also reads 0.
+    /// </summary>
+    public double FreeGb
+    {
+        get => Math.Min(_freeGb, _sizeGb);
+        set => _freeGb = InventoryValues.NonNegative(value);
+    }
 }
 
 public sealed class WmiUserProfileInfo
@@ -27,10 +44,17 @@
     public DateTime? LastUseTime { get; set; }
     public bool IsLoaded { get; set; }
     public bool IsSpecial { get; set; }
+    private long _sizeBytes;
+
     /// <summary>
-    /// A long because a profile can pass the about 2.1 GB that an int byte count could hold.
+    /// A long because a profile can pass the about 2.1 GB that an int byte count could hold. A
+    /// negative value reads as 0.
     /// </summary>
-    public long SizeBytes { get; set; }
+    public long SizeBytes
+    {
+        get => _sizeBytes;
+        set => _sizeBytes = InventoryValues.NonNegative(value);
+    }
 }
 
 public sealed class WmiSoftwareInfo
@@ -149,3 +173,15 @@
         $"User: {User}{Environment.NewLine}" +
         $"Message: {Message}";
 }
+
+/// <summary>
+/// Keeps sizes read from a remote computer usable: anything that is not a finite positive number
+/// becomes 0.
+/// </summary>
+internal static class InventoryValues
+{
+    public static double NonNegative(double value) =>
+        double.IsFinite(value) && value > 0 ? value : 0;
+
+    public static long NonNegative(long value) => value > 0 ? value : 0;
+}
